An instance of this class mixes settings that stay the same with values that belong to a single order. When one instance serves several orders in a row, anything the caller forgets to refill silently keeps the previous order's value, including the old signature, and a field never filled looks just like one left blank on purpose.

I want to start a new order on an instance, emptying its order values while keys, addresses and merchant identifiers stay, and to ask which order values still need filling. Code that only reads and writes the properties must see no difference.

The class is a store of strings. Each setter I am concerned with does one thing, assigning the incoming value to its backing field, and the backing fields begin as empty strings. That suits an instance filled once, used once and thrown away. It suits an instance that lives through several orders much less well, because nothing marks where one order stops and the next begins.

The cause is that two kinds of value sit side by side with no distinction. PublicKey, PrivateKey, URL, SchUri, FrontEndUrl, NotifyUrl, MerId and MerTermId are values a caller sets up once and wants to keep. TransCode, OrderTime, OrderDate, MerOrderId, TransType, TransAmt, Reserve, OrderDesc, MerSign and EffectiveTime describe one request. Today the only way to clear the second group is to assign all ten by hand, and a caller who misses one gets no hint of it.

Take an instance whose first order has MerOrderId "A100", TransAmt "500" and OrderDesc "Ticket". For the second order the caller sets MerOrderId to "A101" and TransAmt to "700" and forgets the description. With the present setters OrderDesc still reads "Ticket", and MerSign still holds whatever signature was stored for "A100". Both look like perfectly ordinary values to the code that reads them.

With an explicit start of an order in between, OrderDesc and MerSign both read "" after the same two assignments. Asking for what is unfilled then gives TransCode, OrderTime, OrderDate, TransType, Reserve, OrderDesc, MerSign and EffectiveTime, in that order. The two values that were supplied are absent from the answer, and the forgotten description is named.

Clearing alone is only half of the need. After a clear, an empty OrderDesc could mean that the caller forgot it or that the order really has no description. Reserve is an even likelier case of a field deliberately left blank. Looking at the values cannot separate the two, since "" is both the starting value and a legitimate one. So the setters have to remember that they were used, and that is why I touch the ten order setters instead of writing one method that scans for empty strings.

Null needs a decision. A setter accepts null today and the property then returns null, and I keep that exactly. For the question of what is filled, though, I treat null as no value: assigning it takes the field back to unfilled, while assigning "" counts as a deliberate blank. A null most often comes from a lookup that found nothing, which is precisely what a caller would want to hear about. Setting Reserve to "" therefore removes it from the answer, and setting it to null afterwards brings it back.

The clearing code has to write the backing fields directly. If it went through the properties, each assignment of "" would count as a deliberate blank, and a freshly started order would claim to be completely filled. Writing the fields and then emptying the record of what was filled gives the same state for those ten values as a newly constructed object has.

I considered splitting the class into a settings object and an order object. It would express the distinction more strongly, but every property name here is public, and other code probably reads all of them from one instance. Moving them would break that code for a benefit that two methods can deliver. Building a fresh instance per order and copying the settings across is the other route, but it leaves each caller maintaining its own list of what to carry over, which is the same kind of omission in a new place.

Both additions are methods and not properties, on purpose. Some code may walk the public properties by reflection to build or dump a request, and an extra property would turn up there as an extra field. A method does not. I also keep the result to an array of property names, so the caller can compare it with whatever its own kind of request needs. This class does not know which fields are compulsory for which request, and I do not want it to guess.

The signature deserves a remark. It is normally produced after the other values are in place, so a caller who asks before signing will find MerSign among the names. That is accurate, since it has not been filled yet, and the comment on the method says so. Leaving it out would hide the case where someone asks just before sending and has forgotten to sign. The class still neither computes nor checks it.

For the record of filled names I use a List of strings and test for membership before adding. There are at most ten entries, so a linear search costs nothing worth measuring, and List needs only the System.Collections.Generic import. The list of order names is fixed and static, and the answer is built by walking it. The order of the result therefore does not depend on the order in which a caller assigns things.

Several comments become untrue and have to move with the behaviour. The class summary says there is no other state and no behaviour beyond storage; the comment above the properties says each one only reads and writes its backing field; the one above the signature says it is only stored. I reword those and add to the opening comment that an order can be started afresh. The remark that setting one property has no side effects on the others remains true, because the record affects no stored value.

For existing callers nothing moves. Each of the ten setters still performs the same assignment first, and no value is emptied unless the new method is called. A caller that never asks for unfilled names only pays for a small list per instance.

Tests should pin down the boundaries. A new instance reports all ten names in the fixed order. Filling every order property, including Reserve with "", reports none. Assigning null still reads back as null and puts that name back in the answer. Starting an order empties the ten values and reports all ten again, while the keys, the addresses, MerId and MerTermId keep what they held. Finally, assigning the same property twice and then null must leave it unfilled, which guards against a name being recorded twice.

@@ -3,13 +3,18 @@
  * properties, each backed by a private field with no validation or conversion. Every field starts
  * as an empty string, so a property read before it is set returns "" rather than null. A setter
  * stores whatever it is given, including null, and nothing here checks values against each other
- * or fills in defaults.
+ * or fills in defaults. Ten of the properties belong to a single order; the instance remembers
+ * which of those have been filled, and they can be emptied together so that the same settings
+ * serve the next order.
  */
+using System.Collections.Generic;
+
 namespace PaymentLib.MChinaUms
 {
     /// <summary>
-    /// Callers fill the instance field by field and read it back later; the class keeps no other
-    /// state and has no behaviour beyond storage.
+    /// Callers fill the instance field by field and read it back later. Besides the values, the
+    /// class only records which order fields have been filled. To use one instance for several
+    /// orders, call BeginOrder before filling in each following order.
     /// </summary>
     public class MChinaUmsBaseInfo
     {
@@ -39,8 +44,8 @@
         private string _Reserve = "";
         private string _OrderDesc = "";
         /// <summary>
-        /// The signature is only stored; nothing in this class computes or checks it against the
-        /// other fields.
+        /// The signature is stored and emptied together with the order it belongs to; nothing in
+        /// this class computes or checks it against the other fields.
         /// </summary>
         private string _MerSign = "";
         private string _EffectiveTime = "";
@@ -52,12 +57,27 @@
         private string _URL = "";
         private string _SchUri = "";
         private string _FrontEndUrl = "";
+
+        /// <summary>
+        /// The properties that describe one order, in the order in which they are reported. All
+        /// other properties are settings that outlive an order.
+        /// </summary>
+        private static readonly string[] _OrderFieldNames =
+        {
+            "TransCode", "OrderTime", "OrderDate", "MerOrderId", "TransType",
+            "TransAmt", "Reserve", "OrderDesc", "MerSign", "EffectiveTime"
+        };
+        /// <summary>
+        /// Names of the order properties that hold a value given by the caller. An empty string
+        /// cannot show this by itself, because it is also the starting value.
+        /// </summary>
+        private List<string> _FilledOrderFields = new List<string>();
         #endregion
 
         #region Public
         /// <summary>
-        /// Each property only reads and writes its backing field, so setting one has no side
-        /// effects on the others.
+        /// Each property reads and writes its own backing field, so setting one has no side
+        /// effects on the others. The order properties also record that they have been filled.
         /// </summary>
         public string PublicKey
         {
@@ -82,32 +102,32 @@
         public string TransCode
         {
             get { return _TransCode; }
-            set { _TransCode = value; }
+            set { _TransCode = value; MarkOrderField("TransCode", value); }
         }
         public string OrderTime
         {
             get { return _OrderTime; }
-            set { _OrderTime = value; }
+            set { _OrderTime = value; MarkOrderField("OrderTime", value); }
         }
         public string OrderDate
         {
             get { return _OrderDate; }
-            set { _OrderDate = value; }
+            set { _OrderDate = value; MarkOrderField("OrderDate", value); }
         }
         public string MerOrderId
         {
             get { return _MerOrderId; }
-            set { _MerOrderId = value; }
+            set { _MerOrderId = value; MarkOrderField("MerOrderId", value); }
         }
         public string TransType
         {
             get { return _TransType; }
-            set { _TransType = value; }
+            set { _TransType = value; MarkOrderField("TransType", value); }
         }
         public string TransAmt
         {
             get { return _TransAmt; }
-            set { _TransAmt = value; }
+            set { _TransAmt = value; MarkOrderField("TransAmt", value); }
         }
         public string MerId
         {
@@ -127,27 +147,79 @@
         public string Reserve
         {
             get { return _Reserve; }
-            set { _Reserve = value; }
+            set { _Reserve = value; MarkOrderField("Reserve", value); }
         }
         public string OrderDesc
         {
             get { return _OrderDesc; }
-            set { _OrderDesc = value; }
+            set { _OrderDesc = value; MarkOrderField("OrderDesc", value); }
         }
         public string MerSign
         {
             get { return _MerSign; }
-            set { _MerSign = value; }
+            set { _MerSign = value; MarkOrderField("MerSign", value); }
         }
         public string EffectiveTime
         {
             get { return _EffectiveTime; }
-            set { _EffectiveTime = value; }
+            set { _EffectiveTime = value; MarkOrderField("EffectiveTime", value); }
         }
         public string FrontEndUrl
         {
             get { return _FrontEndUrl; }
             set { _FrontEndUrl = value; }
+        }
+        #endregion
+
+        #region Order
+        /// <summary>
+        /// Empties the order properties, including the signature, and keeps the keys, addresses
+        /// and merchant identifiers, so the instance can be filled for another order.
+        /// </summary>
+        public void BeginOrder()
+        {
+            // Write the fields directly: the setters would record each "" as filled.
+            _TransCode = "";
+            _OrderTime = "";
+            _OrderDate = "";
+            _MerOrderId = "";
+            _TransType = "";
+            _TransAmt = "";
+            _Reserve = "";
+            _OrderDesc = "";
+            _MerSign = "";
+            _EffectiveTime = "";
+            _FilledOrderFields.Clear();
+        }
+
+        /// <summary>
+        /// Returns the names of the order properties not filled since the instance was created or
+        /// BeginOrder was last called. An assigned empty string counts as filled, null does not.
+        /// MerSign is among the names until the signature has been stored.
+        /// </summary>
+        public string[] GetUnfilledOrderFields()
+        {
+            List<string> unfilled = new List<string>();
+            foreach (string name in _OrderFieldNames)
+            {
+                if (!_FilledOrderFields.Contains(name))
+                {
+                    unfilled.Add(name);
+                }
+            }
+            return unfilled.ToArray();
+        }
+
+        private void MarkOrderField(string name, string value)
+        {
+            if (value == null)
+            {
+                _FilledOrderFields.Remove(name);
+            }
+            else if (!_FilledOrderFields.Contains(name))
+            {
+                _FilledOrderFields.Add(name);
+            }
         }
         #endregion
     }
